Only the night vision and title colours get LethalConfig's hex colour picker. Any other colour setting added to the config later shows up as a plain text box in LethalConfig until someone remembers to wire it up here by hand, even though the class comment says "the colour settings" get colour fields. Colour settings should get the colour field automatically, as long as they follow the existing naming (a name ending in "Color" or "ColorText") and default to a hex colour. The log line should say how many colour fields were actually added, not always name the same two.

Register looks for the LethalConfig assembly. It then finds LethalConfigManager, sets the mod description and, when HexColorInputFieldConfigItem exists, makes exactly two calls to AddItem: one for cfg.GlowColorText and one for cfg.HeaderColorText. Each call that succeeds increments added. Then one of two fixed messages is logged. Everything else is left to LethalConfig's automatic menu, which renders string settings as plain text fields.

The gap is that the list of colour settings is hard-coded in two lines. The class summary says "The colour settings get LethalConfig's hex colour fields", but that holds only for the two entries named here. A new string setting such as an outline or beam colour would quietly appear as a text box. That is easy to miss, because nothing fails: LethalConfig still shows the setting. The log is also less accurate than it looks. If only one of the two items can be constructed, added is 1, and the message still says fields were added for "the night vision and title colors".

I want the colour settings to be found instead of listed. Both existing members end in "ColorText", and that naming is the obvious convention to lean on. I'll collect the entries in a small helper that returns a list, and Register will loop over it, calling the unchanged AddItem for each one. The count then comes from the loop, and the log can report the real number.

The explicit pair stays at the head of the list and is added without any further check. That guarantees no regression: whatever values those two have today, they still get offered to LethalConfig exactly as before. Discovery only adds to them. I'll de-duplicate by reference so that the same entry, reached both by name and by the explicit reference, is registered once. ConfigEntryBase probably doesn't override Equals, so List.Contains compares references, which is what I want.

For discovery I'll walk the public instance properties and fields of cfg's runtime type. PluginConfig probably exposes its entries as one or the other, and I don't want to depend on which. A member qualifies when its declared type is exactly ConfigEntry<string> and its name ends in "Color" or "ColorText", compared ordinally. Properties also have to be readable and not indexed, so GetValue can't throw on something odd. An exact type match is deliberate. HexColorInputFieldConfigItem's constructor takes a string entry. Create already checks p[0].ParameterType.IsInstanceOfType(entry), but filtering early keeps non-string entries out of the list entirely.

A name alone is too weak a signal. A string setting named, say, "PreferredColor" that holds a word like "red" would make a broken hex field. So discovered entries must also have a default value that looks like a hex colour: six or eight hex digits, with or without a leading '#'. I check the default rather than the current value on purpose. The current value is whatever the user typed and may be malformed, while the default reflects what the setting is meant to hold. Uri.IsHexDigit is in the base library and avoids writing a character-range check by hand.

I considered matching purely on the default value, so that any string entry defaulting to "#RRGGBB" becomes a colour field. That would catch oddly named colours, but it would also catch string settings that merely default to something hex-shaped, such as an ID. Requiring both the name convention and the value shape is the narrower choice. Another option was to keep hard-coding and just add more lines whenever a colour appears. That is exactly the maintenance trap this change is meant to remove.

Two examples. Suppose the config has the two existing entries plus a property OutlineColor of type ConfigEntry<string> defaulting to "#FF0000". Today, added is at most 2, the log reads "LethalConfig: added color fields for the night vision and title colors.", and OutlineColor is a text box. After the change, the list holds GlowColorText, HeaderColorText and OutlineColor. If all three items construct, added is 3 and the log reads "LethalConfig: added color fields for 3 color settings." Now suppose the extra member is BeamColor defaulting to "red". It fails the hex check, so it is not listed, and the result matches today's apart from the log wording: "added color fields for 2 color settings."

The log text is the one caller-visible difference on the success path. The count-based sentence replaces the fixed one, with "setting" for a count of one. The fallback message for zero items, the "not installed" message and the warning in the catch block all stay as they are. Both the plugin and the test call Register and nothing else. The test probably runs without LethalConfig loaded, so it most likely hits the unchanged "not installed" path, but whether anything asserts on the success wording still has to be checked.

Failure handling needs nothing new. Discovery runs inside the existing try block in Register, so an exception from reflection over cfg ends in the same "could not be set up" warning as any other failure. A null explicit entry behaved harmlessly before: Create's IsInstanceOfType(null) is false, so AddItem returned false. It is now skipped before AddItem, with the same outcome of not being counted. The doc comment on the class has to change, because it should say which settings count as colour settings. The new helper gets its own summary in the same style as Create's.

A System.Collections.Generic import is needed for the list. Everything else used is already in scope: reflection, BepInEx.Configuration for ConfigEntry<string>, and System for Uri and StringComparison.

Tests should pin down several things. A string entry named with the "Color" suffix and a hex default is included. The same name with a non-hex default is excluded. A non-string entry with a colour-like name is excluded. An entry reachable twice appears once. The two explicit entries always come first. IsHexColor should accept "FF8800", "#FF8800" and "#FF8800CC", and reject "#FF88", "red" and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 
@@ -7,8 +8,9 @@
 /// <summary>
 /// Optional, fully reflective: LethalConfig isn't a build reference and isn't required.
 ///
-/// The colour settings get LethalConfig's hex colour fields; everything else is picked up by
-/// LethalConfig's own automatic menu.
+/// The colour settings get LethalConfig's hex colour fields: the night vision and title colours,
+/// and any other string setting on the config whose name ends in "Color" or "ColorText" and whose
+/// default value is a hex colour. Everything else is picked up by LethalConfig's own automatic menu.
 /// </summary>
 internal static class LethalConfigSupport
 {
@@ -42,17 +44,41 @@
             int added = 0;
             if (colorItem != null)
             {
-                if (AddItem(manager, colorItem, cfg.GlowColorText)) added++;
-                if (AddItem(manager, colorItem, cfg.HeaderColorText)) added++;
+                foreach (var entry in ColorEntries(cfg))
+                    if (AddItem(manager, colorItem, entry)) added++;
             }
+            string noun = added == 1 ? "setting" : "settings";
             Plugin.Log.LogInfo(added > 0
-                ? "LethalConfig: added color fields for the night vision and title colors."
+                ? $"LethalConfig: added color fields for {added} color {noun}."
                 : "LethalConfig: its automatic menu is used (color settings are plain text fields).");
         }
         catch (Exception ex)
         {
             Plugin.Log.LogWarning($"LethalConfig support could not be set up ({ex.Message}); its automatic menu is used.");
         }
+    }
+
+    /// <summary>The settings that get a hex colour field, each once: the night vision and title
+    /// colours first, then any public string setting on the config whose name ends in "Color" or
+    /// "ColorText" and whose default value is a hex colour such as "#FF8800".</summary>
+    private static List<ConfigEntryBase> ColorEntries(PluginConfig cfg)
+    {
+        var list = new List<ConfigEntryBase>();
+        AddOnce(list, cfg.GlowColorText);
+        AddOnce(list, cfg.HeaderColorText);
+
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        foreach (var p in cfg.GetType().GetProperties(flags))
+        {
+            if (p.PropertyType != typeof(ConfigEntry<string>) || !p.CanRead || p.GetIndexParameters().Length != 0 || !IsColorName(p.Name)) continue;
+            AddIfHexColor(list, p.GetValue(cfg) as ConfigEntry<string>);
+        }
+        foreach (var f in cfg.GetType().GetFields(flags))
+        {
+            if (f.FieldType != typeof(ConfigEntry<string>) || !IsColorName(f.Name)) continue;
+            AddIfHexColor(list, f.GetValue(cfg) as ConfigEntry<string>);
+        }
+        return list;
     }
 
     private static void SetDescription(Type manager)
@@ -106,4 +132,30 @@
         }
         return null;
     }
+
+    private static void AddOnce(List<ConfigEntryBase> list, ConfigEntryBase entry)
+    {
+        if (entry != null && !list.Contains(entry)) list.Add(entry);
+    }
+
+    private static void AddIfHexColor(List<ConfigEntryBase> list, ConfigEntry<string> entry)
+    {
+        if (entry != null && IsHexColor(entry.DefaultValue as string)) AddOnce(list, entry);
+    }
+
+    private static bool IsColorName(string name)
+    {
+        return name.EndsWith("Color", StringComparison.Ordinal) || name.EndsWith("ColorText", StringComparison.Ordinal);
+    }
+
+    /// <summary>"RRGGBB" or "RRGGBBAA", with or without a leading '#'.</summary>
+    private static bool IsHexColor(string value)
+    {
+        if (value == null) return false;
+        string hex = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+        if (hex.Length != 6 && hex.Length != 8) return false;
+        foreach (char c in hex)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
+    }
 }
